Several undo/redo tests for the grid pass even when the history is wrong. The test for the size limit cannot tell whether the newest or the oldest operations were kept. The test with undo switched off only undoes while it is still off, so a drag recorded by mistake goes unnoticed. After a redo, nothing checks that the operation counts once and can be undone again. Tighten these tests so that each fails when the behaviour in its name breaks. Keep every behaviour they check today, and leave the grid itself alone.

The clearest fault is in UndoStackKeepsTheNewestEntriesAndStepsBackToAnId. It sets the maximum to 2, inserts blank columns at 5, 6 and 7, steps back to the oldest remaining entry and expects "A,B,C,D,-". All three columns are unnamed and sit side by side at the end, so they print as the same dash, and the result says how many inserts were undone but not which ones.

Take a history that wrongly keeps the first two inserts and drops the third. Undoing them takes away column 6 and then column 5, and the names still read "A,B,C,D,-". A correct history takes away 7 and then 6 and gives the same text. The stack count is 2 in both cases, so the test passes while the claim in its name is false.

The cure is to give each insert a place of its own. Inserting at 2, 4 and 6 produces "A,-,B,-,C,-,D". If the newest two are kept, undoing both leaves "A,-,B,C,D". If the oldest two are kept, undoing the insert at 4 and then the one at 2 leaves "A,B,C,-,D". The expected text now differs between right and wrong. I could name the inserted columns instead, but that adds set-up which the undo and redo would then have to carry, and positions are enough.

The same test only counts columns after Redo(oldest.ID). I keep the check for 7 and add the names, "A,-,B,-,C,D", which show that the insert at 4 came back and not the one at 6. A further PerformRedo should bring back the last one and restore the full row of names, so the rest of the redo history is checked as well.

The second fault is in NothingIsRecordedWhileUndoRedoIsOffOrHeldBack. It turns AllowUndoRedo off, drags a column, calls PerformUndo with undo still off and expects "B,A,-,C,D". That holds if the drag was never recorded, but equally if it was recorded and the undo call was ignored because undo is off. The name promises the first, so the test has to look at the history once undo is on again, where both counts should be 0.

An empty history alone could also mean that recording never comes back after the switch. So I follow it with an ordinary insert at 2, which should give "B,-,A,-,C,D", one operation to undo and none to redo. Undoing it returns to "B,A,-,C,D" and moves that operation to the redo side. This ties the zero to undo having been off and not to a history that has stopped working.

The third gap is about redo. In the multi-column add test, a comment says the replay itself is not recorded, but the counts are read only after the undo. If a redo put the replayed insert on the stack in addition to the original operation, the names would still be "A,-,-,B,C,D" and the test would pass. After the redo I expect 1 and 0, and one more undo should return to "A,B,C,D" with 0 and 1. The test for several columns removed at once has the same gap after its redo, so it gets the same treatment, ending on "A,-,-,D".

The test for a command executed after an undo shows that the redo history is emptied, but never that the new command took its place in the undo history. Its parameters are 3 to 1 forwards and 1 to 3 backwards, so from "C,A,B,D" an undo must give "A,B,C,D" and a redo must give "C,A,B,D" again. If the command ran without being stored, the present checks would still hold and the new ones would not. I leave the undo count out here, because whether a plain column Move is recorded separately is a detail this test need not settle.

Reading both counts together comes up in most of these places, so a small static method that takes the expected undo and redo numbers keeps the tests short. It replaces the pair of count checks in the multi-column test and the single one in the limit test, and in the latter it is stricter because the redo side must be 0 as well. The other count checks stay as they are.

All the new expectations follow from what the tests already claim, and they use only members these tests already call. The one thing I take for granted is that switching AllowUndoRedo back on resumes recording on the same grid; that is probably so, but it still has to be confirmed by running the tests. If one of the tightened tests fails, the grid should be examined before the expectation is changed, since these are the cases that could not fail before.

@@ -40,6 +40,13 @@
             public void Validate(int row, int col) => OnValidateEdit(new ValidateEditEventArgs(row, col));
         }
 
+        /// <summary>Checks how many operations can be undone and how many can be redone.</summary>
+        static void AssertHistory(Grid grid, int undo, int redo)
+        {
+            Assert.Equal(undo, grid.UndoRedoManager.UndoStackCount);
+            Assert.Equal(redo, grid.UndoRedoManager.RedoStackCount);
+        }
+
         static Grid NewGrid()
         {
             var table = new DataTable();
@@ -84,10 +91,14 @@
             grid.PerformUndo();
             Assert.Equal("A,B,C,D", grid.Names);
             // the replay itself is not recorded
-            Assert.Equal(0, grid.UndoRedoManager.UndoStackCount);
-            Assert.Equal(1, grid.UndoRedoManager.RedoStackCount);
+            AssertHistory(grid, 0, 1);
             grid.PerformRedo();
             Assert.Equal("A,-,-,B,C,D", grid.Names);
+            AssertHistory(grid, 1, 0);
+            // the redone add is still one operation, so one undo takes both columns away
+            grid.PerformUndo();
+            Assert.Equal("A,B,C,D", grid.Names);
+            AssertHistory(grid, 0, 1);
         }
 
         [Fact]
@@ -103,6 +114,11 @@
             Assert.Equal(0, grid.UndoRedoManager.RedoStackCount);
             grid.PerformRedo();
             Assert.Equal("C,A,B,D", grid.Names);
+            // the new command has taken the place of the dropped one
+            grid.PerformUndo();
+            Assert.Equal("A,B,C,D", grid.Names);
+            grid.PerformRedo();
+            Assert.Equal("C,A,B,D", grid.Names);
         }
 
         [Fact]
@@ -125,8 +141,14 @@
             Assert.Equal("A,D", grid.Names);
             grid.PerformUndo();
             Assert.Equal("A,-,-,D", grid.Names);
+            AssertHistory(grid, 0, 1);
             grid.PerformRedo();
             Assert.Equal("A,D", grid.Names);
+            AssertHistory(grid, 1, 0);
+            // the redone removal is still one operation, so one undo brings both columns back
+            grid.PerformUndo();
+            Assert.Equal("A,-,-,D", grid.Names);
+            AssertHistory(grid, 0, 1);
         }
 
         [Fact]
@@ -141,6 +163,16 @@
             grid.Drag(0, 3, 0, 1);
             grid.PerformUndo();
             Assert.Equal("B,A,-,C,D", grid.Names);
+            // that undo may have been ignored for being off; the history shows that the drag was not recorded
+            grid.AllowUndoRedo = true;
+            AssertHistory(grid, 0, 0);
+            // recording goes on once undo is on again
+            grid.Cols.Insert(2);
+            Assert.Equal("B,-,A,-,C,D", grid.Names);
+            AssertHistory(grid, 1, 0);
+            grid.PerformUndo();
+            Assert.Equal("B,A,-,C,D", grid.Names);
+            AssertHistory(grid, 0, 1);
         }
 
         [Fact]
@@ -148,15 +180,24 @@
         {
             var grid = NewGrid();
             grid.MaximumUndoOperationCount = 2;
-            grid.Cols.Insert(5);
+            // each insert has a place of its own, so that the names tell which of them are undone
+            grid.Cols.Insert(2);
+            grid.Cols.Insert(4);
             grid.Cols.Insert(6);
-            grid.Cols.Insert(7);
-            Assert.Equal(2, grid.UndoRedoManager.UndoStackCount);
+            Assert.Equal("A,-,B,-,C,-,D", grid.Names);
+            AssertHistory(grid, 2, 0);
             var oldest = grid.UndoRedoManager.UndoStack.Cast<ReversibleCommand>().First();
             grid.UndoRedoManager.Undo(oldest.ID);
-            Assert.Equal("A,B,C,D,-", grid.Names);
+            // the first insert has dropped out of the history and stays
+            Assert.Equal("A,-,B,C,D", grid.Names);
+            AssertHistory(grid, 0, 2);
             grid.UndoRedoManager.Redo(oldest.ID);
             Assert.Equal(7, grid.Cols.Count);
+            Assert.Equal("A,-,B,-,C,D", grid.Names);
+            AssertHistory(grid, 1, 1);
+            grid.PerformRedo();
+            Assert.Equal("A,-,B,-,C,-,D", grid.Names);
+            AssertHistory(grid, 2, 0);
             Assert.Throws<ArgumentException>(() => grid.UndoRedoManager.Undo("no such id"));
         }
 
